After a customized step is removed from a job, adding a new step can give it the same execution order as a step already in the list. That leaves two steps at one position, and the whole record is saved that way. Removing a step should keep the remaining order a plain 1..n sequence, and a new step should always come after the last one.

When a customized step is removed, the handler only takes it out of trabalho.Etapas and records its id in ListaIdEtapasExcluidas. The steps that ran after it keep their OrdemExecucao, so a gap opens. When a step is added, its order is computed as gridViewEtapas.RowCount + 1. After removing a step other than the last, the row count no longer matches the highest order in the list, and the new step lands on a number that is already taken. Confirmar sends every step with its order, so the duplicate reaches the server. The step edit dialog probably lets the order be changed as well. If it does, a later fix by hand is possible, but nothing prompts for one.

Take steps ordered 1, 2, 3 and remove step 2. Today the list keeps 1 and 3, the grid shows two rows, and a new step gets 2 + 1 = 3, colliding with the old step 3. With the change, removing step 2 moves the old step 3 to 2, and the new step gets the highest order plus one, which is 3. Now take a record that already arrives from the server as 1, 2, 5 with no removal. Today a new step gets 4 and runs before the step at 5. With the change it gets 6 and runs last, as a newly added step should.

I fix both ends. Renumbering after removal is what keeps the sequence without gaps. Taking the order from the record instead of the grid is what guarantees "after the last", even if the record already has gaps, or the grid shows fewer rows than the list holds because of a filter or grouping. I could renumber the whole list from 1 on every change. That would rewrite orders the server chose for standard steps even when nothing was removed before them. Shifting only the steps whose order is greater than the removed one touches the least data. I compute the next order with Select, DefaultIfEmpty(0), Max and + 1 inline in the object initializer. This avoids stating the property's type, and an empty list still gives 1, as it does today.

Some edge cases need care. The decrement changes properties of objects inside trabalho.Etapas while a Where query over that list is being enumerated. That is safe, because the list itself is not modified during the loop, since the Remove runs before it. If two steps already share an order, both stay at that order, and only the steps above the removed one shift. The renumbered steps are saved with the whole record on Confirmar, like any other in-place edit, and Escape still discards them. The comment above the new step's initializer currently describes the row-count rule, so it has to describe the new one instead.

A test should pin down three behaviours. First, removing the middle of 1, 2, 3 leaves 1, 2. Second, adding after that removal yields 3, not a duplicate. Third, adding to a list with orders 1, 2, 5 yields 6.

@@ -256,6 +256,13 @@
             trabalho.Etapas.Remove(etapa);
             trabalho.ListaIdEtapasExcluidas.Add(etapa.IdEtapaTrabalho);
 
+            // Steps that ran after the removed one move up one position, so the execution order
+            // stays a sequence without gaps and no later step is left with a duplicate number.
+            foreach (EtapaTrabalho seguinte in trabalho.Etapas.Where(et => et.OrdemExecucao > etapa.OrdemExecucao))
+            {
+                seguinte.OrdemExecucao--;
+            }
+
             gridViewEtapas.RefreshData();
         }
 
@@ -291,8 +298,8 @@
                     return;
                 }
 
-                // OrdemExecucao is the grid's current row count plus one, so with 3 rows the new
-                // step gets 4.
+                // OrdemExecucao is the highest order already in the record plus one (1 for an
+                // empty list), so with orders 1, 2 and 5 the new step gets 6 and always runs last.
                 EtapaTrabalho etapa = new EtapaTrabalho
                 {
                     IdEtapaTrabalho = Sessao.NovoGUID(),
@@ -300,7 +307,7 @@
                     Descricao = form.Descricao,
                     Customizado = true,
                     Habilitado = true,
-                    OrdemExecucao = gridViewEtapas.RowCount + 1,
+                    OrdemExecucao = trabalho.Etapas.Select(et => et.OrdemExecucao).DefaultIfEmpty(0).Max() + 1,
                     TipoAlerta = TipoAlertaEnum.SemAlerta, // 5
                     TipoControleTransacao = TipoControleTransacaoEnum.SemControleTransacao, // 0
                     SeOcorrerErro = SeOcorrerErroEnum.GerarAlerta, // 2
